In the alternative tab view, the selected tab gets a fill in the focused style's background colour. When a style sheet gives the focused, hot and normal states similar backgrounds, it is hard to see which tab is active. We want an optional accent bar along the top of the selected tab, with its height in pixels chosen when the painter is created and its colour taken from the focused style's border. The caption must stay readable on top of it. Painters created as they are today must draw exactly as before, and a negative height should be rejected.

The painter picks a fill for each tab in the loop. A tab that is hovered and not selected is filled with the hot brush, a selected tab is filled with the focused brush, and any other tab gets no fill of its own there. After that the caption is drawn through TabPainterHelpers.DrawTabText. So at this point the selected tab is set apart by one thing only, the focused background colour.

That works as long as the style sheet keeps its states well apart. If the focused and hot backgrounds are both a pale grey, a selected tab and a hovered neighbour get the same fill, and if the normal background is close too, the fill says almost nothing. The painter has no setting to help with this: its only constructor takes no arguments and has an empty body. The remedy today is to change the background colours in the style sheet, which probably affects more than this one cue.

I want a second cue that does not depend on the background: a thin bar across the top of the selected tab. Its natural colour is the border colour of the focused style. The method already resolves that style, so the bar follows the style sheet and nobody has to supply a colour. Taking a colour as an argument would be more flexible, but it would let the painter drift away from the theme, and a height alone is enough to switch the feature on and size it.

The height belongs in the constructor. UiTabView creates the painter with new TabViewPainterAlt() and keeps it in m_tabPainter, so creation is where a choice can be made without touching the renderer interface. A further argument on DrawTabView would probably force a change on ITabViewRenderer and its other implementers, which is far too much for one optional bar. The parameterless constructor stays and chains to the new one with zero, so that existing line compiles as it is and gets a painter without a bar. The field is readonly because nothing needs to change it between paints.

Order matters inside the loop. The bar has to come after the focused fill, or the fill would cover it, and before DrawTabText, so that the caption lands on top of a tall bar instead of under it. Putting the call in the branch that fills the selected tab gives both. It also leaves hovered and plain tabs alone, and a tab that is both hovered and selected still takes the selected branch and gets the bar.

The geometry needs some care, since a one-pixel outline drawn on a tab's bounds covers its left and top pixels and runs along Right and Bottom. The bar therefore starts one pixel in from the left and top and is Width - 1 wide. Take bounds at x 3, y 2, 60 wide and 20 high, with an accent height of 2. Today the focused brush covers the whole area and nothing else marks the tab before the caption. With the bar, the fill is the same and then x 4 to 62, y 3 to 4 is painted in the focused border colour, leaving column 63 free for the outline.

A height larger than the tab must not spill downwards. I limit it to the bounds height minus one, so asking for 30 on that same tab gives 19 and the bar ends at y 21, just above the bottom edge at 22. If the result is zero or less, the helper returns before it reads the border colour or asks the cache for a brush. This covers the default of zero as well as a degenerate tab one pixel high, and it means the default painter does no extra drawing and takes no extra cache object.

A negative height has no meaning, so the constructor throws ArgumentOutOfRangeException with the parameter name rather than quietly treating it as zero. That and Math.Min are the reasons for importing System. The accent brush is taken from the cache and released inside the helper, straight after use, so the release block at the end of the main method need not know about it. The comment that opens the method speaks of releasing at the end, so I reword it to cover the objects taken there and to mention the bar.

A test should paint into a bitmap. With the default constructor and with an explicit zero, the output should match pixel for pixel. With a height of 2, the two rows below the top edge of the selected tab should carry the focused border colour wherever the caption does not reach, while a hovered, unselected tab shows none of it. An oversized height should stay within the tab, and -1 should throw. It still has to be checked by eye that captions contrast well enough with the focused border colour when someone picks a tall bar.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DataDynamics.InternalClasses;
 using DataDynamics.Shared;
@@ -9,8 +10,24 @@
 	/// </summary>
 	internal class TabViewPainterAlt : ITabViewRenderer
 	{
-		public TabViewPainterAlt()
+		private readonly int m_selectionAccentHeight;
+
+		/// <summary>
+		/// Creates a painter that draws no accent bar on the selected tab.
+		/// </summary>
+		public TabViewPainterAlt() : this(0)
 		{}
+
+		/// <summary>
+		/// Creates a painter that draws an accent bar along the top of the selected tab.
+		/// </summary>
+		/// <param name="selectionAccentHeight">Height of the bar in pixels; zero draws no bar</param>
+		public TabViewPainterAlt(int selectionAccentHeight)
+		{
+			if (selectionAccentHeight < 0)
+				throw new ArgumentOutOfRangeException("selectionAccentHeight", "The accent height cannot be negative.");
+			m_selectionAccentHeight = selectionAccentHeight;
+		}
 		
 		#region DrawTabView
 		/// <summary>
@@ -22,8 +39,9 @@
 		/// <param name="styleSheet">The control style used to determine colors and styles</param>
 		public  void DrawTabView(Graphics g, Rectangle rc, TabPageCollection tpc, UiControlStyle styleSheet)
 		{
-			// Paints a bordered background, the page area below the tab strip, then each tab;
-			// cached GDI objects are released at the end.
+			// Paints a bordered background, the page area below the tab strip, then each tab, the
+			// selected one with its optional accent bar; the GDI objects taken here are released
+			// at the end.
 			UiStyle style = styleSheet.ResolvedNormal;
 			UiStyle styleFocused = styleSheet.ResolvedFocused;
 			GDIObjectCache cache = ButtonPainter.DefaultGdiCache;
@@ -53,7 +71,11 @@
 					g.FillRectangle(bgBrushHot, tabPage.Bounds);
 				else
 					if (tabPage.IsSelected)
-					g.FillRectangle(bgBrushFocused, tabPage.Bounds);
+					{
+						g.FillRectangle(bgBrushFocused, tabPage.Bounds);
+						// Drawn before the text so that the caption stays on top of the bar.
+						DrawSelectionAccent(g, tabPage.Bounds, styleFocused, cache);
+					}
 				
 				TabPainterHelpers.DrawTabText(g, tabPage, styleSheet,cache);
 
@@ -75,5 +97,26 @@
 			cache.ReleasePen(penFocused);
 		}
 		#endregion
+
+		#region DrawSelectionAccent
+		/// <summary>
+		/// Draws the accent bar along the top of the selected tab, if one is wanted.
+		/// </summary>
+		/// <param name="g">Graphics object for drawing</param>
+		/// <param name="bounds">The bounds of the selected tab</param>
+		/// <param name="style">The style whose border color is used for the bar</param>
+		/// <param name="cache">The cache that supplies the brush</param>
+		private void DrawSelectionAccent(Graphics g, Rectangle bounds, UiStyle style, GDIObjectCache cache)
+		{
+			// The bar stays inside the one pixel border of the tab.
+			int height = Math.Min(m_selectionAccentHeight, bounds.Height - 1);
+			if (height <= 0)
+				return;
+
+			SolidBrush accentBrush = cache.GetSolidBrush(style.Border.Color);
+			g.FillRectangle(accentBrush, bounds.Left + 1, bounds.Top + 1, bounds.Width - 1, height);
+			cache.ReleaseSolidBrush(accentBrush);
+		}
+		#endregion
 	}
 }
